Every reply window in the device communication is fixed at 100 ms, and discovery sends at most three broadcasts per interface. On a slow or busy network, or with a device that answers late, replies are missed. Worse, a late reply from the same device stays queued and gets read during the next query's window, where it is handled as the answer to the wrong command. Users need to lengthen the reply window and change the number of discovery broadcasts. The current behaviour must remain the default, and nonsensical values must be rejected clearly.

Today the receive window is one private readonly field, `_timeout`, set to `TimeSpan.FromMilliseconds(100)`. The field's own comment says that after a send, replies are read until 100 ms have passed. `GetCmd`, `SetNetworkAddressCmds` and `UdpBroadcast` all use that field for their `while (DateTime.Now - startTime < _timeout)` loops. Discovery has a second hard-coded limit, the literal in `for (var i = 0; i < 3; i++)`, which caps the broadcasts per interface at three. Nothing outside the class can change either value.

The fixed window does more than lose replies. It can corrupt later results. `GetCmd` reads until the window closes and then returns. A datagram that arrives afterwards stays queued on the per-interface socket. The next request on that socket reads it in its own window, and if it comes from the queried address it goes to `CheckResponse` with the new command name. During discovery with `fetchDevInfo` true, the queries run in sequence: serial, brand, hardware type, channels. A slow serial reply is therefore handed to the brand parser.

Here is a concrete case under the present lines. A device answers the serial query after 150 ms. The serial window ends at 100 ms with nothing stored. The brand request goes out, and the queued serial datagram is read first and parsed as a brand reply. Given the `Enum.Parse` in `SetBrand`, that probably throws, and `GetCmd` then surfaces a `CommunicationException` for a device that is working. With the window set to 300 ms, the serial reply lands in its own window and is stored with its whitespace trimmed, and the brand query starts on a clean socket.

The wanted outcome is two public, settable options on the shared instance. `ResponseTimeout` holds the receive window for discovery, queries and set commands. `DiscoveryRounds` holds the largest number of discovery broadcasts per interface. The defaults remain 100 ms and 3, so a caller that never touches them sees exactly today's behaviour. That matters because the form and the tests use the instance without configuring anything.

I keep `_timeout` as the backing field and only drop `readonly`. All three receive loops already read `_timeout`, so they pick up a new value without any change to their bodies. The other choice the code suggests is a timeout parameter on `GetCmd` and `SetNetworkAddressCmds`. That would push the value through `DoUdpBroadcast`, `GetMacAddr`, `GetNetworkSettings`, `SetNetworkSettings` and `GetNetworkSettingsFromDhcp`, add parameters to public signatures the form already calls, and still leave discovery needing its own setting. The instance is a process-wide singleton holding the sockets and device map, so a property on it is the natural home for a communication setting. The property comment states plainly that a new value applies to every later call by every user.

I expose the defaults as `DefaultResponseTimeout` (a `static readonly TimeSpan`, since a `TimeSpan` cannot be a `const`) and `DefaultDiscoveryRounds` (a `const int`). Callers and tests can then restore them after changing the singleton. This matters because the tests share `IpCommunication.Instance` across cases and must not leak a changed window into unrelated tests. The instance fields are initialised from these statics, which is allowed because static initialisation finishes before the first instance is built.

Validation is where the edge cases are. A zero or negative `ResponseTimeout` would make the `while` condition false at once. The request would still be sent, but nothing would be read, and every reply would sit on the socket to be misapplied later, which is the very problem this change addresses. So any value not greater than `TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and the field keeps its old value. For `DiscoveryRounds`, zero would skip every `SendTo` of the discovery command and leave the device map empty with no hint why, so anything below 1 throws the same exception type. I add no upper bound. Nothing in the loops breaks with a long window; it only makes calls slower, and that is the caller's choice.

I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a message written the way the file already words its messages, ending in " !". This is a plain setter, not a call inside the `try` blocks, so the exception reaches the caller as it is and is not wrapped in a `CommunicationException`. That is right for a programming mistake, not a communication failure.

The early-stop rule in discovery stays as it is. A round with no reply leaves `discoveryFinished` false, and no further broadcast goes out on that interface. `DiscoveryRounds` only raises or lowers the ceiling. With `DiscoveryRounds` at 5 and a device that answers every broadcast, five broadcasts go out on that interface. With a silent network, only one goes out, as today. Setting 0 throws, and the value stays 3.

The loop reads `_discoveryRounds` on each iteration instead of copying it into a local. Nothing in the loop body changes it, and the rest of the class does not guard against concurrent changes either, so I see no reason to make this one field special.

Several comments become false or incomplete and need fixing. The field comment says "100 ms", and the `GetCmd` loop comment says "within 100 ms". The `UdpBroadcast` summary says "up to three times", and the inline comment says "Send 3 Udp broadcasts". `GetMacAddr` speaks of "the timeout", which I now tie to `ResponseTimeout` so readers know which setting that is. In the `GetCmd` comment I also state what happens to a datagram that arrives after the window: it stays queued and is read by the next request. That is exactly why a longer window can help.

`DoUdpBroadcast` gets a sentence on cost. Each broadcast round and each query listens for the full window, because the loops never stop at the first reply. With `fetchDevInfo` true, each device adds four windows. At the default that is 400 ms per device. At 300 ms it becomes 1.2 s per device. A user raising the value should know this before doing it in a UI thread.

Nothing else changes. Every caller still compiles. `DoUdpBroadcast(true)`, `GetMacAddr`, `GetNetworkSettings`, `GetCmd`, `SetNetworkSettings` and `GetNetworkSettingsFromDhcp` keep their signatures and their defaults. The reflection test on `SetChannels` and `SetHwType` is unaffected. The port, the command bytes and the reply handling are untouched, so no device sees different traffic unless a user chooses a different window or round count.

A test should pin down several things. `ResponseTimeout` starts at 100 ms and `DiscoveryRounds` starts at 3. Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, and the previous value is kept. Setting 0 or -1 rounds throws the same way. A valid value reads back unchanged. Each test must restore `DefaultResponseTimeout` and `DefaultDiscoveryRounds` in a `finally` block, because the instance is shared. A network test against the simulated devices could set a longer window and check that `GetMacAddr` still returns the expected addresses.

@@ -51,10 +51,27 @@
         private Dictionary<IPAddress, KeyValuePair<Socket, int>> _socketOfNetworkInterface;
 
         /// <summary>
-        /// Length of every receive window: after a send, replies are read until 100 ms have passed,
-        /// polling in 50 microsecond steps.
-        /// </summary>
-        private readonly TimeSpan _timeout = TimeSpan.FromMilliseconds(100);
+        /// Receive window used until ResponseTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Highest number of discovery broadcasts per interface until DiscoveryRounds is changed.
+        /// </summary>
+        public const int DefaultDiscoveryRounds = 3;
+
+        /// <summary>
+        /// Length of every receive window: after a send, replies are read until this much time has
+        /// passed, polling in 50 microsecond steps. Starts at DefaultResponseTimeout and is changed
+        /// through ResponseTimeout.
+        /// </summary>
+        private TimeSpan _timeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// Highest number of discovery broadcasts sent on each interface. Starts at
+        /// DefaultDiscoveryRounds and is changed through DiscoveryRounds.
+        /// </summary>
+        private int _discoveryRounds = DefaultDiscoveryRounds;
         #endregion
 
         #region properties
@@ -73,6 +90,49 @@
                     _instance = new IpCommunication();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// How long each request listens for replies, for discovery, queries and set commands
+        /// alike. The instance is shared, so a new value applies to every later call by every
+        /// user. A value that is not longer than zero throws ArgumentOutOfRangeException and the
+        /// current value stays.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The response timeout must be longer than zero !");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of discovery broadcasts sent on each interface. A further broadcast
+        /// still goes out only if the previous one got a reply. A value below 1 throws
+        /// ArgumentOutOfRangeException and the current value stays.
+        /// </summary>
+        public int DiscoveryRounds
+        {
+            get
+            {
+                return _discoveryRounds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one discovery round is needed !");
+                }
+                _discoveryRounds = value;
             }
         }
         #endregion
@@ -83,7 +143,8 @@
         /// Runs a full discovery: the device map is emptied, broadcasts refill it, and, if
         /// fetchDevInfo is true, each device is asked for serial, brand, hardware type and channel
         /// count before CurrentDeviceInfoChanged is raised. With fetchDevInfo false no queries are
-        /// sent and no event is raised.
+        /// sent and no event is raised. Every broadcast round and every query listens for the full
+        /// ResponseTimeout, so with fetchDevInfo true each device adds four such windows.
         /// </summary>
         public void DoUdpBroadcast(bool fetchDevInfo = true)
         {
@@ -114,7 +175,7 @@
 
         /// <summary>
         /// Queries the MAC address and returns the value now stored on the device. If no reply came
-        /// within the timeout, that is the earlier value. An unknown device gives an empty string,
+        /// within ResponseTimeout, that is the earlier value. An unknown device gives an empty string,
         /// and a malformed ipAddress makes IPAddress.Parse throw before any lookup.
         /// </summary>
         public string GetMacAddr(string ipAddress)
@@ -199,8 +260,9 @@
                 }
 
                 // The loop runs for the full window rather than stopping at the first reply, so
-                // every datagram that arrives within 100 ms is read and, if it comes from the
-                // device, applied.
+                // every datagram that arrives within ResponseTimeout is read and, if it comes from
+                // the device, applied. A datagram arriving later stays queued on the socket and is
+                // read by the next request's window.
                 var startTime = DateTime.Now;
                 while (DateTime.Now - startTime < _timeout)
                 {
@@ -579,7 +641,7 @@
         /// Discovers devices on each local IPv4 interface in turn. The socket for each local
         /// address is created once, bound to that address on port 7000, and kept for all later
         /// calls. The discovery command goes to the subnet broadcast address on the same port, up
-        /// to three times, and each reply is checked and recorded with the local address it came
+        /// to DiscoveryRounds times, and each reply is checked and recorded with the local address it came
         /// through. An exception on any interface stops the whole loop and surfaces as a
         /// CommunicationException.
         /// </summary>
@@ -617,13 +679,13 @@
                         s.Bind(ep);
                     }
 
-                    // Send 3 Udp broadcasts to gather all the DiscoveryReceivers in the network
+                    // Send up to DiscoveryRounds Udp broadcasts to gather all the DiscoveryReceivers in the network
                     var recEp = new IPEndPoint(ip.Value, socket.Value);
 
                     // A further broadcast goes out only if the previous round got at least one
-                    // reply. A round with no reply within the timeout leaves discoveryFinished
+                    // reply. A round with no reply within ResponseTimeout leaves discoveryFinished
                     // false, so no further broadcast is sent on this interface.
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < _discoveryRounds; i++)
                     {
                         if (discoveryFinished)
                         {
